Code that dismisses the loading overlay has no way to learn when the fade-out has ended, so anything that must wait for a clear screen has to guess the delay. Let a caller optionally be told once the overlay is gone. It should also be told if no overlay was up, or if a fade-out was already running. Existing calls must behave as they do now.

DestroyLoadingUI starts a DOFade on the overlay's CanvasGroup and returns at once, while the real end of the work happens later in the OnComplete lambda: the overlay is destroyed, inDestroy is cleared and _uiRoot is deactivated. Nothing in that lambda reaches the caller. There is even an OnFinishDestroyLoadingUI method, but its body is empty and the lambda does not call it. A scene that wants to start an intro or accept input on a clear screen can only run its own timer of the same length and hope both agree.

I add an optional System.Action parameter after fadeoutSpeed and give OnFinishDestroyLoadingUI the job its name promises. A public event would also work, but each subscriber would have to unsubscribe and would hear about fade-outs it did not ask for; a callback tied to one call fits better. Returning the tween would expose DOTween to callers and leave nothing useful to return when no overlay exists. BaseScene calls DestroyLoadingUI(0.5f), which still compiles and passes null, and combining null into the pending delegate changes nothing. Code that converts the method to a single-float delegate would stop compiling; I think that is unlikely, but it should be checked.

The two early exits need care, because a caller waiting for a signal must not be left hanging. With no overlay, the screen is already clear, so the callback runs immediately, before the method returns. If a fade-out is in progress, the call still logs its error and returns, but its callback is already registered and runs when the current fade ends. That is why registration comes first in the method, and why the pending callbacks live in a field and are not captured by the lambda.

Order inside the lambda matters too. GameObject.Destroy only takes effect at the end of the frame, so the old overlay still exists when the callback runs. FindGameObjectWithTag returns only active objects, though, so once _uiRoot is inactive the overlay beneath it is no longer found. Notifying last, after the flag is cleared and the root is deactivated, therefore lets a callback show a new overlay straight away. The field is emptied before the delegate is invoked, so a callback that asks for another dismissal registers afresh and nothing runs twice.

Take DestroyLoadingUI(0.5f) with an overlay up: today it returns and half a second later the overlay vanishes silently; with a callback passed, the same fade plays and the callback runs once at its end. If a second caller arrives 0.2 seconds into that fade, its request is refused today with no later signal; now its callback runs about 0.3 seconds later, together with the first. Tests should pin down both cases, the immediate call when no overlay exists, and a callback that shows the overlay again and finds it accepted.

@@ -27,6 +27,12 @@
         Camera _uiCamera;
         GameObject _loadingPrefab;
         bool _haveNativeAd = false;
+
+        /// <summary>
+        /// Callbacks waiting for the overlay to be gone. Emptied each time they are run.
+        /// </summary>
+        System.Action _onLoadingUIDestroyed;
+
         void Awake()
         {
             // The prefab is loaded in Awake so it is ready when OnFinishSetup calls ShowLoading.
@@ -149,17 +155,32 @@
 
         void OnFinishDestroyLoadingUI()
         {
-
-        }
-        public void DestroyLoadingUI(float fadeoutSpeed = 0.5f)
-        {
+            // Cleared before the call so that a callback may safely request another destroy.
+            var callbacks = _onLoadingUIDestroyed;
+            _onLoadingUIDestroyed = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        /// <summary>
+        /// Fades the overlay out and removes it. onDestroyed runs once when the overlay is gone,
+        /// or immediately when there is no overlay.
+        /// </summary>
+        public void DestroyLoadingUI(float fadeoutSpeed = 0.5f, System.Action onDestroyed = null)
+        {
+            _onLoadingUIDestroyed += onDestroyed;
+
             var loadingUI = GameObject.FindGameObjectWithTag("LoadingUI");
-            // With no overlay there is nothing to do, and the ads are left as they are.
+            // With no overlay there is nothing to fade, and the ads are left as they are.
             if (loadingUI == null)
             {
-                return;
-            }
-
+                OnFinishDestroyLoadingUI();
+                return;
+            }
+
+            // A callback registered above still runs when the current fade-out ends.
             if (inDestroy)
             {
                 Debug.LogError("Loading UI is in destroy");
@@ -175,7 +196,7 @@
             AN_VungleAdProxy.hideBanner();
 
             // Set before the tween so that calls made during the fade return early. The callback
-            // destroys the overlay, clears the flag and deactivates the root.
+            // destroys the overlay, clears the flag, deactivates the root and notifies callers.
             inDestroy = true;
             var canvasGroup = loadingUI.GetComponent<CanvasGroup>();
             canvasGroup.DOFade(0.0f, fadeoutSpeed).OnComplete(() =>
@@ -183,6 +204,9 @@
                 GameObject.Destroy(loadingUI);
                 inDestroy = false;
                 _uiRoot.SetActive(false);
+                // Last, because Destroy is deferred to the end of the frame: only the inactive
+                // root keeps the old overlay from being found if a callback calls ShowLoading.
+                OnFinishDestroyLoadingUI();
             });
         }
 
